Several text rows for the same language are not reported properly when a record is saved: repeated languages pass the row check unnoticed, and repeated blank-language rows end in a generic exception. Users should get a field error naming the language, and the exception should name the record and how many rows clash.

The row check ends by returning oPruefL without ever looking at the language text rows, so a table with two rows for "E" yields no complaint. As far as I know, those rows are written one by one by language, so the later text probably replaces the earlier one and the user never learns that a text was lost. In SetDataInLanguage the blank-language row is fetched with SingleOrDefault. When two rows have an xSprach that trims to empty, it throws an InvalidOperationException whose standard text only says that more than one element matched. It names neither the record nor the table.

For the non-blank languages, the row check is the natural place, since it already collects errors in oPruefL. I group the rows of EXTPROP_Bezsp_Table by trimmed xSprach and add one error on kmmbez for each language that occurs more than once. For the blank rows I keep an exception of the same type and only give it a useful text. Taking the first row instead would quietly pick one of two competing texts. Moving this case into the row check alone would probably not help, because the language values are most likely copied before the base save runs its checks; that order still has to be confirmed.

With rows "E", "F", "E", the check adds nothing today; afterwards it adds one error with the text (Sprache 'E' mehrfach). For a record with kmmkz "FARBE" and blank values "" and " ", the current code throws the generic text. The new one gives the table name followed by 'FARBE': 2 Textzeilen ohne xSprach, erlaubt ist eine. With exactly one blank row, olRow is still that row, and with none, or with no table, it is still null.

A missing property, a property of another type or a table without xSprach skips the new check. "e" and "E" count as different languages here; whether the database treats them as equal needs checking. Tests should pin down a repeated language, distinct languages, and zero, one and two blank rows with the language setting filled. DDRkomerk creates this class through its parameterless constructor, which is unaffected.

@@ -79,6 +79,16 @@
                 // Any other value fails, including an empty one; for example kmmtyp "X" adds one
                 // field error on KOMERK.kmmtyp.
                 oPruefL.fAddFeldFehlerText(ecDbTabName, "kmmtyp", "(C,N,D,M,P)");
+            }
+            // Two rows for one language would hit the same komerksp record, the later one winning.
+            DataTable? olBezSp = oRow.Table.ExtendedProperties["EXTPROP_Bezsp_Table"] as DataTable;
+            if (olBezSp != null && olBezSp.Columns.Contains("xSprach"))
+            {
+                foreach (var olDoppelt in olBezSp.AsEnumerable().Where(x => !x.IsFieldEmpty("xSprach"))
+                                                 .GroupBy(x => x.GetString("xSprach").Trim()).Where(x => x.Count() > 1))
+                {
+                    oPruefL.fAddFeldFehlerText(ecDbTabName, "kmmbez", $"(Sprache '{olDoppelt.Key}' mehrfach)");
+                }
             }
             // A valid row yields an empty list.
             return oPruefL;
@@ -148,12 +158,18 @@
             // als Mandantensetup
             if (!string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache))
             {
-                // If no table is returned, the ?. chain gives null. SingleOrDefault throws when
-                // more than one row has a blank xSprach after trimming.
-                DataRow? olRow = DDRkomerk
+                // If no table is returned, the ?. chain gives null. More than one row with a blank
+                // xSprach after trimming is an error, because the main text would be ambiguous.
+                DataRow[]? olLeer = DDRkomerk
                     .GetTmpMerkSpFromExtendedProp(oRow)
                     ?.AsEnumerable()
-                    .SingleOrDefault(x => x.GetString("xSprach").Trim() == string.Empty);
+                    .Where(x => x.GetString("xSprach").Trim() == string.Empty)
+                    .ToArray();
+                if (olLeer != null && olLeer.Length > 1)
+                {
+                    throw new System.InvalidOperationException($"{ecDbTabName} '{oRow.GetString("kmmkz")}': {olLeer.Length} Textzeilen ohne xSprach, erlaubt ist eine");
+                }
+                DataRow? olRow = olLeer?.FirstOrDefault();
                 if (olRow != null)
                 {
                     // These values overwrite the main row's fields before the base insert or
